When the video format field receives a code we have no name for, such as 12 or a negative number, the display keeps whatever it showed before. An operator can be looking at the name of the previous format with no sign that it is out of date.

Let a screen opt in to showing a text of its own choosing for such codes, including the code itself, or to blanking the field. Numbers too large for the code's type should count as unknown as well, and still be logged. Screens that do not opt in must behave exactly as they do now.

The converter has a string for each code from 0 to 11, and everything else lands in the default branch, which returns Binding.DoNothing. In WPF that value means the binding engine transfers nothing at all, so the target property keeps its last text. That is harmless if the field was empty, but misleading once it has shown a real format, because the old name now sits beside a source value it no longer describes.

A concrete sequence makes this plain. The source holds 9 and the field shows the VIDEO_FORMAT_4K_SDQS string. The source then changes to 12. The present default branch answers Binding.DoNothing, so the field still shows the 4K SDQS name. With a pattern of "Unknown ({0})" configured, the same step should give "Unknown (12)", and going back to 9 should give the resource string again, since the named cases do not change.

A second path leads to the same stale text. System.Convert.ToInt16 throws OverflowException for something like 40000, and the comment above it says that this is caught and logged below. The method then falls back to leaving the target alone. To a person reading the screen, 40000 is just as much an unknown format as 12, so covering only the default branch would leave half the problem in place. With the same pattern, 40000 should read "Unknown (40000)", and the overflow should still be logged, because it is a stronger hint of bad data than a merely unfamiliar code.

The obvious workaround in XAML is FallbackValue, but WPF does not consult it when a converter returns Binding.DoNothing. I could return DependencyProperty.UnsetValue so that FallbackValue takes effect, yet that would alter every existing binding: those without a fallback would suddenly drop to the property's default. A fallback is also fixed text and cannot carry the code, which is the most useful thing to show when somebody has to find out what the device sent.

I also considered reading the converter's parameter argument. Convert accepts it and makes no use of it today, so a binding somewhere could already pass one without effect, and giving it meaning could change that screen. A property on the converter, UnknownCodeFormat, avoids this. It is null unless somebody sets it, it can be set where the converter is declared as a resource, and two screens wanting different texts can declare two instances. Nothing that compiles against the class now is affected.

The property is a composite format string, with {0} standing for the code. I treat only null as not set. An empty string is a legitimate choice that formats to empty text and so clears the field, which some screens may prefer to a message. For the default branch I pass the converted Int16, so a fractional input shows the rounded number that was actually matched. For the overflow there is no converted number, so the incoming value itself goes into the pattern. A pattern that begins with a brace needs the usual {} escape in a XAML attribute, and the property's comment should say so.

Where the overflow is handled matters. If I added a catch for OverflowException beside the general one, a malformed pattern such as "Unknown ({0)" would throw FormatException from inside that handler, and a sibling catch does not cover it, so the exception would escape from Convert. Putting a small try around the conversion alone, inside the existing try, keeps any formatting failure within reach of the general handler, where it is logged and the target is left as it was. That means val is declared before the inner try as a short, and the handler returns, so the switch never sees it unassigned.

Both paths share one private helper that returns Binding.DoNothing when no pattern is set and the formatted text otherwise. Without a pattern, 12 still yields Binding.DoNothing silently, and 40000 is still logged once and yields Binding.DoNothing. Values that fail IsValueValid, and text that is not a number at all, are not unknown codes; they stay on their present paths, pattern or not. The file's opening comment and the two comments beside the conversion and the default branch need rewording to match.

Tests should pin the unset case first: 12, -1 and 40000 all give Binding.DoNothing. With "Unknown ({0})" they should give "Unknown (12)", "Unknown (-1)" and "Unknown (40000)", while 9 still gives its resource string. An empty pattern should give an empty string for 12. A malformed pattern should give Binding.DoNothing for both 12 and 40000 without throwing, which guards the nesting of the two handlers.

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric video format code to its display string from the project's resource strings, for
  * one-way bindings. The value is converted to Int16 and matched by a switch; codes 0 to 11 each
- * have a string, and any other code leaves the target unchanged.
+ * have a string. Any other code leaves the target unchanged, unless UnknownCodeFormat is set, in
+ * which case that pattern supplies the text.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +14,14 @@
 {
     public class ParamGrpFormatFieldConverter : IValueConverter
     {
+        /// <summary>
+        /// Optional composite format string for a code that has no display string, for example
+        /// "Unknown ({0})", where {0} is the code. An empty string blanks the text. When this is
+        /// null, the default, such a code leaves the target unchanged. In a XAML attribute, a
+        /// pattern that starts with a brace needs the {} escape in front of it.
+        /// </summary>
+        public string UnknownCodeFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -21,8 +30,18 @@
                 {
                     
                     // Convert.ToInt16 rounds a fractional number and throws on a value outside
-                    // Int16 range; that overflow is caught and logged below.
-                    var val = System.Convert.ToInt16(value);
+                    // Int16 range. Such a value is logged and treated as an unknown code; any other
+                    // conversion failure is caught and logged below.
+                    short val;
+                    try
+                    {
+                        val = System.Convert.ToInt16(value);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        LogManager.LogException(ex);
+                        return GetUnknownCodeText(value, culture);
+                    }
                     switch (val)
                     {
                         // The case labels are listed out of numeric order, so for example 3 yields
@@ -52,9 +71,9 @@
                             return Resources.VIDEO_FORMAT_4K_2SI;
                         case 9://VIDEO_FORMAT_4K_SDQS:
                             return Resources.VIDEO_FORMAT_4K_SDQS;
-                        // Negative codes and codes above 11 leave the displayed text unchanged.
+                        // Negative codes and codes above 11 have no string of their own.
                         default:
-                            return Binding.DoNothing;
+                            return GetUnknownCodeText(val, culture);
                     }
                 }
                 return Binding.DoNothing;              
@@ -66,6 +85,21 @@
             }
         }
         /// <summary>
+        /// Gives the text for a code without a display string, or Binding.DoNothing when no
+        /// UnknownCodeFormat is set. A malformed pattern throws FormatException, so call this only
+        /// from inside the outer try block of Convert, which logs it.
+        /// </summary>
+        private object GetUnknownCodeText(object code, System.Globalization.CultureInfo culture)
+        {
+            // Only null means "not set"; an empty pattern is a request for blank text.
+            if (UnknownCodeFormat == null)
+            {
+                return Binding.DoNothing;
+            }
+            return string.Format(culture, UnknownCodeFormat, code);
+        }
+
+        /// <summary>
         /// The text is display-only, so editing it never writes back to the source.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
